The stencil manager cannot close or inspect a registered stencil without reopening it first. If the user has already closed a stencil, UnloadStencil and CloseAll load it again from disk only to close it straight away. That is wasted work, and with stencils opened visible it makes windows flicker in the user's face. Callers also have no way to ask whether a registered stencil is still open, short of the indexer, which reopens it as a side effect. Unloading and closing should act only on stencils that are really open. Callers need a public IsStencilOpen(uniqueName) check that never reopens anything.

The manager keeps no document references. For each unique name it stores only the full path and the open flags, and it finds the document again on demand through the indexer. The indexer walks Globals.Application.Documents and compares each FullName with the stored path, ignoring case. When nothing matches, it calls OpenEx with the stored flags. That is right for a caller who wants a usable document, which is the indexer's job. The header comment even says plainly that UnloadStencil and CloseAll may reopen a stencil before closing it.

The cause is that UnloadStencil and CloseAll both go through this[uniqueName] and then call Close on the result. Closing has no use for the reopen fallback, but it gets it anyway. Take a stencil registered as "basic" for C:\S\Basic.vssx, opened without the hidden flag, which the user has since closed from the Visio UI. Today UnloadStencil("basic") finds no match, runs OpenEx on C:\S\Basic.vssx with visOpenDocked and visOpenDeclineAutoRefresh, shows the docked stencil, closes it again and removes the key. The end state is the same as if nothing had been opened, but the file was read and a window appeared and vanished.

There is a second case of the same fault. Two keys can point at the same path, since LoadStencil does not stop that. CloseAll closes the shared document for the first key. For the second key the indexer then finds nothing, reopens the file and closes it again. The shared path is loaded a second time for nothing.

My plan is to split the lookup out of the indexer into a private static helper that only searches the open documents and returns null on a miss. The indexer keeps its behaviour by calling the helper and falling back to OpenEx, so any code that uses this[...] to get a document still gets exactly what it gets now. UnloadStencil and CloseAll call the helper directly and call Close only when it returns a document. The same helper also backs a new public IsStencilOpen(uniqueName). It returns false for an unknown name and otherwise reports whether the stored path is among the open documents, without side effects.

I thought about a flag on the indexer to turn reopening off. That would mean adding a second indexer or a method with a boolean parameter, and the boolean would be the only difference. A separate lookup with a separate meaning is clearer. I also thought about holding on to the Document objects from LoadStencil. The existing design deliberately avoids that, as the summary on the dictionary says, because COM references go stale when the user closes a document. So I keep lookup by path.

On edge cases: UnloadStencil on an unknown key still returns early, and with a null key ContainsKey still throws ArgumentNullException as today. IsStencilOpen behaves the same way for null. If Close throws in UnloadStencil, the exception still escapes before Remove, so the entry stays, as now. In CloseAll the lookup now sits inside the existing try block, just as the indexer call did. A failure while enumerating documents is therefore still only traced with "Cannot close document!", and the dictionary is still cleared afterwards. With two keys on one path, CloseAll now closes the document once and skips the second key, because by then the document is gone. UnloadStencil on one of two shared keys still closes the shared document, which matches what happens today. The other key's indexer will reopen it on its next use, as before.

Beyond the code itself, the file header has to change, because its last sentence becomes false. The indexer body shrinks to a call to the helper plus the OpenEx fallback. It reads the StencilDoc entry once instead of indexing the dictionary twice. LoadStencil does not change, and neither does the static StencilDocuments instance that Utilities exposes. Its callers keep the same public surface and gain one method.

A test should cover four things. First, register a stencil, close it through the application, then call UnloadStencil, and check that no document with that path is open afterwards and that OpenEx was not called again. Second, check that IsStencilOpen gives true right after LoadStencil, false after the user closes the document, and false for a name never registered, and that none of these calls change the open documents. Third, register two keys on one path and check that CloseAll leaves nothing open and raises no trace warning. Fourth, check that the indexer still reopens a closed stencil with the stored flags, so a hidden stencil comes back hidden.

To restate the main example in the new terms: under the present lines, UnloadStencil("basic") on a user-closed stencil performs one OpenEx and one Close. Under the new lines it performs neither and only removes the key. IsStencilOpen("basic") returns false in that state. Right after LoadStencil it returns true, because OpenEx has put C:\S\Basic.vssx among the open documents under its full path.

@@ -1,8 +1,9 @@
 /*
  * Opens Visio stencil files through Globals.Application and records each under a caller-chosen key
  * with its full path and open flags. The indexer locates the document by case-insensitive full
- * name among the open documents and reopens it with the stored flags if absent, so UnloadStencil
- * and CloseAll may reopen a stencil before closing it.
+ * name among the open documents and reopens it with the stored flags if absent. UnloadStencil,
+ * CloseAll and IsStencilOpen only look among the open documents and never reopen a stencil that
+ * the user has already closed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,31 @@
 
     public void UnloadStencil(string uniqueName) {
       if (!_keyToFilename.ContainsKey(uniqueName)) return;
-      this[uniqueName].Close();
+      // A stencil the user already closed is not reopened just to be closed again.
+      var document = FindOpenDocument(_keyToFilename[uniqueName].FullPath);
+      if (document != null) {
+        document.Close();
+      }
       _keyToFilename.Remove(uniqueName);
+    }
+
+    /// <summary>
+    /// Tells whether the stencil registered under the given name is currently open, without
+    /// reopening it; names that were never registered give false.
+    /// </summary>
+    public bool IsStencilOpen(string uniqueName) {
+      if (!_keyToFilename.ContainsKey(uniqueName)) return false;
+      return FindOpenDocument(_keyToFilename[uniqueName].FullPath) != null;
     }
 
     public void CloseAll() {
       foreach (var uniqueName in _keyToFilename.Keys) {
         try {
-          this[uniqueName].Close();
+          // Stencils already closed, including one shared with an earlier key, are skipped.
+          var document = FindOpenDocument(_keyToFilename[uniqueName].FullPath);
+          if (document != null) {
+            document.Close();
+          }
         } catch (Exception) {
           Trace.TraceWarning("Cannot close document!");
         }
@@ -63,20 +81,26 @@
         if (!_keyToFilename.ContainsKey(uniqueName)) {
           return null;
         }
-        var fullName = _keyToFilename[uniqueName].FullPath;
-        var openArgs = _keyToFilename[uniqueName].VisOpenSaveArgs;
-        Visio.Document document = null;
-        foreach (Visio.Document doc in Globals.Application.Documents) {
-          if (string.Equals(doc.FullName, fullName, StringComparison.OrdinalIgnoreCase)) {
-            document = doc;
-            break;
-          }
-        }
+        var stencil = _keyToFilename[uniqueName];
+        var document = FindOpenDocument(stencil.FullPath);
         if (document == null) {
-          document = Globals.Application.Documents.OpenEx(fullName, (short)openArgs);
+          document = Globals.Application.Documents.OpenEx(stencil.FullPath, (short)stencil.VisOpenSaveArgs);
         }
         return document;
       }
+    }
+
+    /// <summary>
+    /// Returns the open document whose full name matches the path case-insensitively, or null
+    /// when no such document is open; never opens anything.
+    /// </summary>
+    private static Visio.Document FindOpenDocument(string fullName) {
+      foreach (Visio.Document doc in Globals.Application.Documents) {
+        if (string.Equals(doc.FullName, fullName, StringComparison.OrdinalIgnoreCase)) {
+          return doc;
+        }
+      }
+      return null;
     }
 
     private class StencilDoc {
